The metronome only helps before the music starts: it counts in one measure, then goes silent as soon as the song plays. A player practising a hard passage, or one with long held notes, has nothing to keep time against. We want an option, off by default, that keeps the metronome clicking on the beat while the song plays. It should give as many clicks per measure as the count-in, with the first beat standing out and both loudness levels adjustable. Starting from a note that falls between beats must not produce a stray click. The count-in itself stays as it is.

Today the click belongs to TickCoro alone. Its comment gives the rule: one click per two ticks of a measure, so 8 ticks give 4 clicks, spaced by twice secondsPerNoteTick. Once playback is running, the main track branch of the update does one thing, which is to move the shared song clock forward by Time.deltaTime. Nothing there looks at where the clock stands within a measure, so nothing can click.

The obvious route is a second coroutine that waits a beat and clicks, like the count-in. I don't want that. Waits are rounded up to whole frames, so the error would accumulate over a song, and a coroutine knows nothing of the clock being moved. The song clock is already the authority on position, so I derive the tick from TimeManager.i.GetTime() each frame and click when it enters a new beat. Any lateness is then at most about a frame, and it never builds up.

The check goes in the main track branch, just before IncrementTime. That branch is the only one that advances the clock, so the check runs once per step of the clock however many accompaniment tracks there are. Doing it before the increment also means that a clock at exactly 0 is seen as tick 0, and the first downbeat sounds instead of being stepped over.

With 0.25 s per tick and 8 ticks per measure, take a frame where the clock reads 0.51 and the last tick seen is 1. At present that frame only adds its delta. With the option on, 0.5101 divided by 0.25 floors to tick 2, which is new and even, so it clicks at the ordinary volume of 0.5. At 2.0 the tick is 8, which is 0 within the measure, so it clicks at the downbeat volume of 1. Ticks 1, 3, 5 and 7 stay silent.

Odd measures need care. The count-in uses integer division, so 7 ticks give 3 clicks. Simply clicking on every even tick would give 0, 2, 4 and 6, with the click on 6 only one tick before the next downbeat. I want the count-in and playback to agree, so both take the number from one small helper, ClicksPerMeasure, and playback ignores any beat at or past that number. A 7-tick measure then clicks on 0, 2 and 4. A measure of 0 or 1 ticks yields no clicks, and returning early there also avoids taking a remainder by zero.

Starting playback is the other delicate point. Play calls ResetPlayingNote, and a note may well begin partway through a tick. Suppose it starts at 0.625, which is tick 2.5. If the last tick were just cleared to -1, the first frame would see tick 2 as new and click half a tick late. So Play records the last tick that began strictly before the clock: 0.6249 over 0.25 rounds up to 3, minus one is 2, and the first frame stays quiet. The next click comes at 1.0. Starting at 0 gives -1, so tick 0 still clicks. This belongs in Play and not in the count-in, because the tabs manager also calls Play directly.

Both calculations use FUDGE_TIME_AMOUNT, in opposite directions. Note starts are probably sums of float lengths, so a start meant to be 0.5 may come out as 0.49995. Play then records tick 1, the frame check floors 0.50005 to tick 2, and the beat sounds. Without the margin, that first click would slip or vanish depending on rounding.

I keep the last tick current even while the option is off. Otherwise switching it on in the middle of a beat would click at once. With the flag tested only after the tick is stored, the first click waits for the next beat. With the option off, the frame does a little arithmetic and makes no sound, so existing playback sounds the same.

Two limits seem acceptable to me. If one long frame jumps over a whole tick, that beat is lost, which is better than a late burst of clicks. If something moves the clock while the song is playing, the frame that lands inside a beat's tick may click up to one tick late, and after that the clicks are back on the grid. I assume measures are counted from time zero; a song with a pickup measure would have its downbeat shifted, which still has to be checked against real songs.

Tests should pin down the tick choices: an 8-tick measure clicking on 0, 2, 4 and 6 with only 0 at the downbeat volume, and a 7-tick measure clicking on 0, 2 and 4. They should also cover a start at 0 that clicks, a start at 0.625 that waits until 1.0, silence with the option off, and no immediate click when it is switched on mid-beat.

@@ -41,6 +41,23 @@
 	public float delayBetweenChordNotes = 0.12f;
 	private bool playing;
 	public AudioClip metronomeTick;
+	/// <summary>
+	/// Keeps the metronome clicking on the beat while the song plays, not only during the count-in.
+	/// </summary>
+	public bool clickDuringPlayback;
+	/// <summary>
+	/// Volume of the playback click on the first beat of a measure; the count-in doesn't use it.
+	/// </summary>
+	public float downbeatClickVolume = 1.0f;
+	/// <summary>
+	/// Volume of the playback click on every other beat.
+	/// </summary>
+	public float beatClickVolume = 0.5f;
+	/// <summary>
+	/// Last tick of the song clock that UpdatePlaybackClick has dealt with, whether it clicked or
+	/// not.
+	/// </summary>
+	private int lastTick = -1;
 	public bool allowNoteExtending;
 	GameObject chordParentGameObject;
 	/// <summary>
@@ -150,7 +167,7 @@
 	IEnumerator TickCoro () {
 		// One click per two ticks of a measure, e.g. 8 ticks gives 4 clicks spaced 2 *
 		// secondsPerNoteTick apart, or twice that for half-speed intro clicks.
-		int preBeats = CurrentSong().ticksPerMeasure / 2;
+		int preBeats = ClicksPerMeasure(CurrentSong());
 		float timePerAudioTick = 2 * CurrentSong().secondsPerNoteTick;
 		
 		if (CurrentSong().playIntroClicksAtHalfSpeed)
@@ -199,6 +216,10 @@
 		playing = true;
 		ResetPlayingNote();
 		currentlyPlayingNotes = 0;
+		// The last tick that began before the clock counts as done, so a start between ticks
+		// doesn't click late: at tick 2.5 this gives 2, while exactly at tick 2 it gives 1.
+		float ticksElapsed = (TimeManager.i.GetTime() - FUDGE_TIME_AMOUNT) / CurrentSong().secondsPerNoteTick;
+		lastTick = Mathf.CeilToInt(ticksElapsed) - 1;
 	}
 	
 	public void Pause ()
@@ -309,11 +330,41 @@
 
 				if (track.mainTrack)
 				{
+					// Before the clock moves, so a start at exactly 0 still gets its first click.
+					UpdatePlaybackClick(song);
 					// Only the main track advances the shared song clock.
 					TimeManager.i.IncrementTime(Time.deltaTime);				
 				}
 			}
 		}		
+	}
+	
+	int ClicksPerMeasure (SongParser.Song song)
+	{
+		return song.ticksPerMeasure / 2;
+	}
+	
+	void UpdatePlaybackClick (SongParser.Song song)
+	{
+		int tick = Mathf.FloorToInt((TimeManager.i.GetTime() + FUDGE_TIME_AMOUNT) / song.secondsPerNoteTick);
+		if (tick == lastTick)
+			return;
+		
+		// Stored even with the clicks off, so switching them on mid-beat waits for the next beat.
+		lastTick = tick;
+		
+		int clicksPerMeasure = ClicksPerMeasure(song);
+		if (!clickDuringPlayback || clicksPerMeasure <= 0)
+			return;
+		
+		// Every second tick of the measure is a beat. An odd measure drops its last one to match
+		// the count-in: 7 ticks click on 0, 2 and 4 but not on 6.
+		int tickInMeasure = tick % song.ticksPerMeasure;
+		if (tickInMeasure % 2 != 0 || tickInMeasure / 2 >= clicksPerMeasure)
+			return;
+		
+		float clickVolume = tickInMeasure == 0 ? downbeatClickVolume : beatClickVolume;
+		AudioSource.PlayClipAtPoint(metronomeTick, Vector3.zero, clickVolume);
 	}
 	
 	public void PlayChord (SongParser.Tab tab, bool highlight = true)
